An armed AI with nothing to do always queues a walk to the world origin, over and over. In any real level that means every armed enemy drifts to the same spot in the middle of the map instead of guarding its own area, and designers have no way to tell it where to go.

Armed, idle characters should follow a route of scene points that designers set in the inspector, in order. The route either loops or walks back and forth. The character optionally pauses at each reached point and keeps looking for enemies while it stands there. After an attack it picks the route up again. A character with no route must behave exactly as it does today.

Today the armed-and-idle branch of the state machine is a single hard-coded move. When `_currentState` is `FindEnemies` and `_aiController.ActiveJob` is null, FixedUpdate creates a `MoveToPointAIJob` with `Point = Vector3.zero` and hands it to the controller. The case comment says why: while a job runs, the job-active branch at the top of FixedUpdate calls `_getVisibleAction.StartAction(null)` every step, so AddTPCEvent can turn a seen enemy into an attack. The move exists only so that branch keeps running. Where the character actually walks is an accident of where the scene origin happens to be.

That is the gap. Every armed AI converges on one point, and nothing on the component lets a level designer change it. `_obj` shows the file already uses serialized scene references to steer behaviour. A patrol route of `Transform`s fits the same pattern and is what a maintainer would add next.

I considered a single serialized target point in place of `Vector3.zero`. It is a one-line change, but it only moves the crowding somewhere else and still gives no patrolling. I also considered a list of `Vector3`s, but positions typed into the inspector go stale when the level is edited. Scene `Transform`s can be moved with the level and drawn as gizmos.

So the component gains a serialized `Transform[] _patrolPoints`, a `_loopPatrol` flag, a `_patrolReachDistance` and a `_patrolWaitTime`. It also keeps private runtime state: `_patrolIndex`, `_patrolDirection` and `_patrolWaitLeft`. The array defaults to empty, the wait to zero and looping to true. When no usable point exists, the `FindEnemies` case still issues a move to `Vector3.zero` every idle step. An unconfigured AI therefore behaves exactly as before. That matters because the combat tests simply enable the adapter on the scene's enemy. That enemy probably has no route set, and its behaviour must not shift.

The key question is how to know a point was reached. The AIController only exposes `ActiveJob`, which goes back to null when the move ends. From here I cannot tell success from failure. The job could also have been replaced: the job-active branch of AddTPCEvent swaps the patrol move for an `AttackAIJob` whenever an enemy shows up. So I do not advance on "job ended". Instead, when FixedUpdate finds no job in `FindEnemies`, it compares the character's position to the current point, ignoring height. Only if that distance is at most `_patrolReachDistance` does the route advance. A move cut short by an attack or by a failed path leaves the index untouched, and the next idle step simply walks to the same point again. That gives "resume after attack" without tracking which job was whose. Distance ignores the y axis because a marker placed on the ground and a character pivot at hip height would otherwise never count as close.

Waiting at a point creates one new problem. While the AI stands still there is no active job, so the job-active scanning in FixedUpdate stops. Before this change the idle `FindEnemies` step always started a job at once, so the idle branch was only ever a single step. Now, while `_patrolWaitLeft` is positive, FixedUpdate counts it down by `Time.fixedDeltaTime` and calls `_getVisibleAction.StartAction(null)` itself. It does the same on the step the wait begins. The resulting `visibleItems` events land in the idle `FindEnemies` branch of AddTPCEvent, which until now was practically dead code. That branch already creates an attack for the first living human of another fraction. I only make it clear `_patrolWaitLeft` when it does, so the character does not finish an old pause after the fight but walks on at once. I also extend its comment, which still claims nothing more than "no job is running".

Choosing the next point is in helpers at the bottom of the class. `AdvancePatrolIndex` steps through the array with `NextPatrolIndex`, skipping null entries, for at most twice the array length. That bound is enough to visit every slot in both loop and back-and-forth modes. If it finds nothing it sets the index to -1. `NextPatrolIndex` wraps with a modulo when looping. Otherwise it flips `_patrolDirection` at either end. An index outside the array, including the initial -1, restarts at slot 0, and slot 0 itself is tested. `GetCurrentPatrolPoint` repairs the index when it is out of range or when the referenced `Transform` has been destroyed. It returns null only when nothing usable is left, which is the signal for the world-origin fallback. Start seeds `_patrolIndex` with the nearest non-null point, so a character placed halfway along a route does not first walk back to the start.

Moving the job creation into a small `StartMoveJob(Vector3)` helper keeps both the fallback and the patrol path to one line each. It also avoids a second local named `job` inside the switch, whose sections share one declaration space with `isInHand`.

For editing comfort, `OnValidate` keeps the reach distance at least 0.1 and the wait non-negative. A reach distance of zero would never count as reached, and the AI would re-walk the first point forever. `OnDrawGizmosSelected` draws each point's reach radius and the lines between points, plus the closing segment when looping. The header comment and the FixedUpdate summary gain a sentence about the route, since both describe what the idle state does.

An example. Points are A at (10,0,0) and B at (10,0,10), looping, with reach 1 and wait 2. The character starts at (9,0,1). Today, once armed, it walks toward (0,0,0) and keeps re-queuing that move. With the new lines, Start picks A as the nearest point (flat distance about 1.41 against about 9.06 for B). The first idle step sees 1.41 > 1 and queues a move to A. Say the move ends at (10,0,0.5). The flat distance 0.5 is within reach, so the index advances to B, `_patrolWaitLeft` becomes 2, and a visibility request goes out. For roughly the next hundred fixed steps at the default 0.02 step the AI stands there asking for visible items. After that it queues a move to B. After B, looping brings it back to A.

A second case uses back-and-forth over three points 0, 1, 2. From 2 the next index would be 3, which is out of range, so the direction flips and the route goes to 1, then 0, then flips again to 1. If slot 1 is later destroyed, `GetCurrentPatrolPoint` notices the null when that slot comes up and moves on. If every slot is null, the AI falls back to the world-origin move.

Some edge cases remain. With a single point and no wait, the AI reaches it and then queues a move to the same point every idle step. That keeps the job-active scanning alive, which is the same trick the old code relied on. If an enemy is seen during a pause, the attack starts from the idle branch and the pause is cancelled. If the weapon is lost, that is not handled here. The state stays `FindEnemies` as before, so this change neither fixes nor worsens that.

Tests should pin down several things. With an empty route, the only job ever issued in `FindEnemies` is a move to `Vector3.zero`. Reaching a point advances the route, while a move that ends far away does not. Loop and back-and-forth orders over three points should be checked. Null slots are skipped. A pause issues visibility requests every step until it runs out, and an attack during a pause clears it.

@@ -4,7 +4,9 @@
  * through the ITPCActionsHandler methods. It keeps the move and visibility actions it is given and
  * uses them from FixedUpdate. While no job runs, FixedUpdate checks the right hand and chooses
  * FindEnemies or FindWeapons. visibleItems events then turn a free one-handed weapon into a take
- * job, or a living human of another fraction into an attack job. It relies on the HumanCharacter
+ * job, or a living human of another fraction into an attack job. While armed and idle it walks an
+ * optional patrol route, standing at each reached point for a while and scanning for enemies;
+ * without a route it keeps walking to the world origin. It relies on the HumanCharacter
  * that HumanAdapter registers for this transform before adding this component.
  */
 using UnityEngine;
@@ -32,6 +34,42 @@
         [SerializeField]
         private Transform _obj;
 
+        /// <summary>
+        /// Route walked while armed and idle. Points are visited in array order and null entries
+        /// are skipped; with no usable point the AI keeps walking to the world origin.
+        /// </summary>
+        [SerializeField]
+        private Transform[] _patrolPoints = new Transform[0];
+
+        /// <summary>
+        /// True: after the last point the route starts again at the first one.
+        /// False: the route reverses direction at each end.
+        /// </summary>
+        [SerializeField]
+        private bool _loopPatrol = true;
+
+        /// <summary>
+        /// Horizontal distance at which a patrol point counts as reached.
+        /// </summary>
+        [SerializeField]
+        private float _patrolReachDistance = 1f;
+
+        /// <summary>
+        /// Seconds the AI stands at a reached point, asking for visible items, before it walks on.
+        /// </summary>
+        [SerializeField]
+        private float _patrolWaitTime = 0f;
+
+        /// <summary>
+        /// Index of the point being walked to, or -1 when the route has no usable point.
+        /// </summary>
+        private int _patrolIndex = -1;
+        /// <summary>
+        /// +1 or -1; only changes when _loopPatrol is false.
+        /// </summary>
+        private int _patrolDirection = 1;
+        private float _patrolWaitLeft = 0f;
+
 
         /// <summary>
         /// Set and cleared only through AddTPCAction and RemoveTPCAction, so each may be null and
@@ -53,6 +91,8 @@
             // The cast gives null when the registered object is not a HumanCharacter.
             _humanRPGObject = RPGGOTransformsManager.GetRPGGO(this.transform) as HumanCharacter;
             _aiController = GetComponent<AIController>();
+            // The route starts at the point nearest to where the character stands.
+            _patrolIndex = FindNearestPatrolPoint();
             if(_obj != null)
             {
                 IVisibleItem visibleTarget = _obj.GetComponent<IVisibleItem>();
@@ -72,10 +112,39 @@
             this.GetComponent<TPCController>().RemoveHandler(this);
         }
 
+        private void OnValidate()
+        {
+            _patrolReachDistance = Mathf.Max(0.1f, _patrolReachDistance);
+            _patrolWaitTime = Mathf.Max(0f, _patrolWaitTime);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (_patrolPoints == null)
+                return;
+            Gizmos.color = Color.yellow;
+            Transform first = null;
+            Transform previous = null;
+            foreach (Transform point in _patrolPoints)
+            {
+                if (point == null)
+                    continue;
+                Gizmos.DrawWireSphere(point.position, _patrolReachDistance);
+                if (previous != null)
+                    Gizmos.DrawLine(previous.position, point.position);
+                else
+                    first = point;
+                previous = point;
+            }
+            if (_loopPatrol && first != null && previous != first)
+                Gizmos.DrawLine(previous.position, first.position);
+        }
+
         /// <summary>
         /// With a job active, only the FindEnemies state acts: it asks for visible items each step.
         /// AddTPCEvent handles visibleItems events in that state by replacing the job with an
-        /// attack.
+        /// attack. Without a job, FindEnemies walks the patrol route and also asks for visible
+        /// items while it waits at a reached point.
         /// </summary>
         private void FixedUpdate()
         {
@@ -111,12 +180,40 @@
                     if (_getVisibleAction != null)
                         _getVisibleAction.StartAction(null);
                     break;
-                // Armed and idle: queue a move to the world origin, so the following steps take
-                // the job-active branch and keep scanning for enemies.
+                // Armed and idle: walk to the current patrol point, or to the world origin when
+                // the route has no usable point, so the following steps take the job-active branch
+                // and keep scanning for enemies. A point counts as reached when the AI stands
+                // within _patrolReachDistance of it once the move ends; the route then advances
+                // and the AI waits there for _patrolWaitTime seconds, asking for visible items so
+                // that AddTPCEvent can start an attack. A move cut short (for example by an
+                // attack) leaves the route on the same point.
                 case AIState.FindEnemies:
-                    MoveToPointAIJob job = new MoveToPointAIJob();
-                    job.Point = Vector3.zero;
-                    _aiController.ActiveJob = job;
+                    Transform patrolPoint = GetCurrentPatrolPoint();
+                    if (patrolPoint == null)
+                    {
+                        StartMoveJob(Vector3.zero);
+                        break;
+                    }
+                    if (_patrolWaitLeft > 0f)
+                    {
+                        _patrolWaitLeft -= Time.fixedDeltaTime;
+                        if (_getVisibleAction != null)
+                            _getVisibleAction.StartAction(null);
+                        break;
+                    }
+                    if (FlatDistance(this.transform.position, patrolPoint.position) <= _patrolReachDistance)
+                    {
+                        AdvancePatrolIndex();
+                        if (_patrolWaitTime > 0f)
+                        {
+                            _patrolWaitLeft = _patrolWaitTime;
+                            if (_getVisibleAction != null)
+                                _getVisibleAction.StartAction(null);
+                            break;
+                        }
+                        patrolPoint = GetCurrentPatrolPoint();
+                    }
+                    StartMoveJob(patrolPoint.position);
                     break;
             }
         }
@@ -193,7 +290,9 @@
                     break;
                 case AIState.FindEnemies:
                     // Same enemy test as the job-active branch, without the same-target check
-                    // because no job is running.
+                    // because no job is running. FixedUpdate asks for visible items in this state
+                    // while the AI waits at a reached patrol point; an attack ends that wait, so
+                    // the route goes on as soon as the attack job is over.
                     if (tpcEvent.EventType == TPCEventTypes.visibleItems)
                     {
                         foreach (IVisibleItem item in (IVisibleItem[])tpcEvent.Value)
@@ -205,6 +304,7 @@
                                 AttackAIJob attackJob = new AttackAIJob();
                                 attackJob.Target = item.GetTransform();
                                 _aiController.ActiveJob = attackJob;
+                                _patrolWaitLeft = 0f;
                                 break;
                             }
                         }
@@ -241,6 +341,104 @@
                 _getActiveInteractionAction = null;    
         }
 
+        /// <summary>
+        /// Hands a move to the given point to the AIController as the active job.
+        /// </summary>
+        private void StartMoveJob(Vector3 point)
+        {
+            MoveToPointAIJob job = new MoveToPointAIJob();
+            job.Point = point;
+            _aiController.ActiveJob = job;
+        }
+
+        /// <summary>
+        /// Returns the patrol point being walked to, moving past an index that is out of range or
+        /// whose point has been destroyed; null when the route has no usable point.
+        /// </summary>
+        private Transform GetCurrentPatrolPoint()
+        {
+            if (_patrolPoints == null || _patrolPoints.Length == 0)
+                return null;
+            if (_patrolIndex < 0 || _patrolIndex >= _patrolPoints.Length || _patrolPoints[_patrolIndex] == null)
+                AdvancePatrolIndex();
+            if (_patrolIndex < 0)
+                return null;
+            return _patrolPoints[_patrolIndex];
+        }
+
+        /// <summary>
+        /// Moves _patrolIndex to the next non-null point along the route, or to -1 when there is
+        /// none. An index outside the array restarts the search at the first point.
+        /// </summary>
+        private void AdvancePatrolIndex()
+        {
+            int count = _patrolPoints == null ? 0 : _patrolPoints.Length;
+            int index = _patrolIndex;
+            for (int step = 0; step < count * 2; step++)
+            {
+                index = NextPatrolIndex(index, count);
+                if (_patrolPoints[index] != null)
+                {
+                    _patrolIndex = index;
+                    return;
+                }
+            }
+            _patrolIndex = -1;
+        }
+
+        /// <summary>
+        /// Next slot after index: wraps to 0 when looping, otherwise reverses _patrolDirection at
+        /// either end of the array.
+        /// </summary>
+        private int NextPatrolIndex(int index, int count)
+        {
+            if (index < 0 || index >= count || count == 1)
+                return 0;
+            if (_loopPatrol)
+                return (index + 1) % count;
+            int next = index + _patrolDirection;
+            if (next < 0 || next >= count)
+            {
+                _patrolDirection = -_patrolDirection;
+                next = index + _patrolDirection;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Index of the non-null patrol point nearest to this character, or -1 when there is none.
+        /// </summary>
+        private int FindNearestPatrolPoint()
+        {
+            int nearest = -1;
+            if (_patrolPoints == null)
+                return nearest;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < _patrolPoints.Length; i++)
+            {
+                if (_patrolPoints[i] == null)
+                    continue;
+                float distance = FlatDistance(this.transform.position, _patrolPoints[i].position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distance between two positions ignoring height, so a point placed on the ground still
+        /// counts as reached by a character whose pivot stands higher or lower.
+        /// </summary>
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            a.y = 0f;
+            b.y = 0f;
+            return Vector3.Distance(a, b);
+        }
+
         private enum AIState
         {
             CheckWeapon,
